DocumentSettings raises PropertyChanged when one of its own properties is assigned, but stays silent when something changes inside the default character settings, default paragraph settings, theme font language settings or theme info it holds. Code that listens to the document settings therefore misses changes to the defaults that text and styles are resolved from, and keeps working with stale results. When a property of one of those four held objects changes, listeners should get PropertyChanged with the name of the DocumentSettings property that holds it. Notifications for direct assignments must stay as they are.

OnSubObjectPropertyChanged is the place where change notifications arrive in this class. It lets the base handle each one first and then compares the sender with this. Only when they are the same object does it call RaisePropertyChanged, passing on the property name it was given. Every other sender falls through the if and the method ends without a word to anyone outside.

That comparison is the cause of the gap. The comment above it says outright that nested objects such as DefaultCharacterSettings do not reach the listeners, so the notification does arrive here and is dropped. The event's own summary promises only that it occurs when a property changes, which gives a subscriber no hint that half of the relevant changes are left out.

It matters because the held objects carry the actual defaults. Style and font code elsewhere in the program reads DefaultCharacterSettings and DefaultParagraphSettings from the document settings to work out effective formatting. Changing a value inside the existing settings object alters those results just as much as assigning a new object does, yet a listener hears only about the second.

Take a listener attached to a DocumentSettings whose DefaultCharacterSettings is set. Suppose a notification arrives with that CharacterSettings object as sender and a property name of, say, "Size". Under the present lines sender == this is false and no event is raised. Under the new lines the sender is matched against the held objects, and the listener gets one PropertyChanged with the name "DefaultCharacterSettings".

For comparison, a notification with the DocumentSettings itself as sender and "DefaultTabStop" as the name raises PropertyChanged with "DefaultTabStop" today. It keeps doing exactly that, once, because the method returns straight after that branch and never looks at the held objects. The base call also still comes first in every case, so the order between base handling and listeners does not move.

I considered simply forwarding the nested name by dropping the sender check. That would be wrong: a listener on DocumentSettings would receive "Size" from an object that has no such property, and could not tell whether character or paragraph settings were meant. Raising with an empty name, which conventionally means that everything changed, would be valid but needlessly blunt when the holder can be identified. The name of the holding property is the one the subscriber can act on.

Another route is to subscribe to each held object when it is assigned and unsubscribe when it is replaced. That duplicates a channel that already exists, and it brings bookkeeping on every assignment, including those made by the setter lambdas in the property table. Comparing the sender with the current fields needs no state at all. It also behaves well after a replacement: once a different CharacterSettings is stored, the earlier one no longer matches, so late changes to it stay quiet.

The match has to be by reference. Two settings objects with equal content are still different objects, and only the one actually held belongs to this document. I use object.ReferenceEquals so that the outcome does not depend on whether any of these types defines its own equality operator. Since the four properties have four different types, one object cannot be held by two of them, and the order of the checks has no influence on the result.

There is one trap in that comparison. A property that has not been set holds null, and a null sender compared by reference with a null field counts as a match. With DefaultCharacterSettings unset, such a notification would be reported as a change to it. The lookup therefore answers null for a null object before it compares anything, and a null sender remains as silent as it is today.

The names deserve care as well. The property table registers each entry with a literal name, and that is probably the string that reaches OnSubObjectPropertyChanged on a direct assignment. If the nested case used its own copies of those strings, a typo would give a listener two names for one property. I want one constant per name for the four entries concerned, used both in the table and in the lookup. The values stay identical to the present literals, so anything that finds a property by name sees no difference.

The scope is the four properties whose table entries are marked CopyClone here, since those hold objects with a life of their own. The tab stop is an Extent marked CopyValue, so only assigning it can change it. Background is a ColorInfo and is probably handled as a value too, which still has to be checked; I leave it alone. An object nested deeper, inside one of the four, is not matched either, because the sender is compared only with what this instance holds directly. I state that limit in the event's documentation so nobody assumes more. Listeners will see more events than before, and a handler that writes back into the same settings object on every event could trigger itself again, so handlers that modify settings deserve a look.

A test should attach a handler, change a property on each of the four held objects in turn, and expect exactly one event carrying the holder's name each time. It should also assign a property directly and expect the same single event as now, then replace the character settings and check that changing the old object raises nothing. A direct call with a null sender while all four are unset should raise nothing either. The comments that describe the event as limited to the object's own notifications become false with this, so they need to be reworded along with the behaviour.

@@ -5,7 +5,8 @@
  * and a copy method, and every instance returns that shared Info through PropsInfo. Public setters
  * store values through the base SetField with the matching id. The explicit interface properties
  * let code that handles any character or paragraph settings owner read and write these defaults.
- * PropertyChanged is raised only for change notifications whose sender is this object.
+ * PropertyChanged is raised for change notifications whose sender is this object, and also, under
+ * the name of the holding property, for those sent by a settings or theme object held directly.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -85,12 +86,12 @@
                     // and ColorInfo entries are marked CopyValue.
                     StoragePropsInfo.PropInfo[] props = new StoragePropsInfo.PropInfo[]
                     {
-                        this.CreateProp<CharacterSettings, DocumentSettings>(DocumentSettings.StorageProps.DefaultCharacterSettings, "DefaultCharacterSettings",
+                        this.CreateProp<CharacterSettings, DocumentSettings>(DocumentSettings.StorageProps.DefaultCharacterSettings, DocumentSettings.DefaultCharacterSettingsName,
                             (i) => i.DefaultCharacterSettings,
                             (i, v) => i.SetField(ref i._defaultCharacterSettings, v),
                             copyMethod: StoragePropsInfo.CopyMethod.CopyClone)
                         ,
-                        this.CreateProp<ParagraphSettings, DocumentSettings>(DocumentSettings.StorageProps.DefaultParagraphSettings, "DefaultParagraphSettings",
+                        this.CreateProp<ParagraphSettings, DocumentSettings>(DocumentSettings.StorageProps.DefaultParagraphSettings, DocumentSettings.DefaultParagraphSettingsName,
                             (i) => i.DefaultParagraphSettings,
                             (i, v) => i.SetField(ref i._defaultParagraphSettings, v),
                             copyMethod: StoragePropsInfo.CopyMethod.CopyClone)
@@ -100,12 +101,12 @@
                             (i, v) => i.SetField(ref i._defaultTabStop, v),
                             copyMethod: StoragePropsInfo.CopyMethod.CopyValue)
                         ,
-                        this.CreateProp<LanguageSettings, DocumentSettings>(DocumentSettings.StorageProps.ThemeFontLanguageSettings, "ThemeFontLanguageSettings",
+                        this.CreateProp<LanguageSettings, DocumentSettings>(DocumentSettings.StorageProps.ThemeFontLanguageSettings, DocumentSettings.ThemeFontLanguageSettingsName,
                             (i) => i._themeFontLanguageSettings,
                             (i, v) => i.SetField(ref i._themeFontLanguageSettings, v),
                             copyMethod: StoragePropsInfo.CopyMethod.CopyClone)
                         ,
-                        this.CreateProp<RichTextThemeInfo, DocumentSettings>(DocumentSettings.StorageProps.ThemeInfo, "ThemeInfo",
+                        this.CreateProp<RichTextThemeInfo, DocumentSettings>(DocumentSettings.StorageProps.ThemeInfo, DocumentSettings.ThemeInfoName,
                             (i) => i.ThemeInfo,
                             (i, v) => i.SetField(ref i._themeInfo, v),
                             copyMethod: StoragePropsInfo.CopyMethod.CopyClone)
@@ -126,6 +127,17 @@
 
         #endregion // StorageProps
 
+        #region Constants
+
+        // Names of the properties that hold objects with changes of their own. The property table
+        // and the change notifications share them, so both always report the same name.
+        private const string DefaultCharacterSettingsName = "DefaultCharacterSettings";
+        private const string DefaultParagraphSettingsName = "DefaultParagraphSettings";
+        private const string ThemeFontLanguageSettingsName = "ThemeFontLanguageSettings";
+        private const string ThemeInfoName = "ThemeInfo";
+
+        #endregion // Constants
+
         #region Member Variables
 
         /// <summary>
@@ -165,9 +177,10 @@
         }
 
         /// <summary>
-        /// Base handling runs for every notification. Only those whose sender is this object
-        /// itself, and not nested objects such as DefaultCharacterSettings, reach PropertyChanged
-        /// listeners, under the same property name.
+        /// Base handling runs for every notification. Those whose sender is this object itself
+        /// reach PropertyChanged listeners under the same property name. Those sent by an object
+        /// held directly, such as DefaultCharacterSettings, reach them under the name of the
+        /// property that holds the sender.
         /// </summary>
         internal override void OnSubObjectPropertyChanged(object sender, string property, object extraInfo)
         {
@@ -176,6 +189,14 @@
             if (sender == this)
             {
                 this.RaisePropertyChanged(property);
+                return;
+            }
+
+            string owningProperty = this.GetOwningPropertyName(sender);
+
+            if (owningProperty != null)
+            {
+                this.RaisePropertyChanged(owningProperty);
             }
         }
 
@@ -313,6 +334,42 @@
 
         #region Private
 
+        #region GetOwningPropertyName
+
+        /// <summary>
+        /// Returns the name of the property that currently holds the given object, or null when
+        /// none of the settings and theme properties holds it directly.
+        /// </summary>
+        private string GetOwningPropertyName(object subObject)
+        {
+            // Unset properties hold null, so a null object would otherwise match one of them.
+            if (subObject == null)
+            {
+                return null;
+            }
+
+            if (object.ReferenceEquals(subObject, _defaultCharacterSettings))
+            {
+                return DefaultCharacterSettingsName;
+            }
+            else if (object.ReferenceEquals(subObject, _defaultParagraphSettings))
+            {
+                return DefaultParagraphSettingsName;
+            }
+            else if (object.ReferenceEquals(subObject, _themeFontLanguageSettings))
+            {
+                return ThemeFontLanguageSettingsName;
+            }
+            else if (object.ReferenceEquals(subObject, _themeInfo))
+            {
+                return ThemeInfoName;
+            }
+
+            return null;
+        }
+
+        #endregion // GetOwningPropertyName
+
         #region RaisePropertyChanged
 
         /// <summary>
@@ -337,8 +394,15 @@
         #region PropertyChanged
 
         /// <summary>
-        /// Occurs when a property changes.
-        /// </summary>
+        /// Occurs when a property changes, or when a property of a settings or theme object held
+        /// by this instance changes.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// In the second case the event carries the name of the property that holds the object.
+        /// Only objects held directly are covered, not objects nested deeper inside them.
+        /// </p>
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion // PropertyChanged
